ColPctOrMin records which variant it is in one place and holds its payload in another, as a plain object. Nothing in the type itself ties the two together: a ColWidth stored under the computed tag would compile, and would only fail later, on a cast. Several methods also carry branches for a tag that no instance can have. The class should hold its state so that variant and payload cannot disagree and the compiler checks the payload's type. Callers must notice nothing: factories, accessors, null rejection, text, equality and hash values all stay as they are.

The state of a ColPctOrMin today is an int called variant and an object called value. The constructor with a payload takes both, checks only that value is not null, and stores them side by side. Which payload belongs to which tag is a convention kept by the two factories: createComputed passes CONST_COMPUTED with a ColPct, and createMinimum passes CONST_MINIMUM with a ColWidth.

Both factories are correct, so there is no wrong result to repair. The weakness is that the compiler cannot help. If someone wrote CONST_COMPUTED in createMinimum, it would compile and the constructor would accept it. The instance would answer true to isComputed, and the mistake would surface only when asComputed casts value to ColPct, possibly far from where the object was made.

The loose pairing also costs code elsewhere. The match method walks three empty branches just to reach a throw for a tag outside 0–2, which its own comment says the factories never produce. The matchUnpack method calls asComputed and asMinimum only for their check and cast. ToString ends in a throw for the same impossible tag. GetHashCode even asks whether the payload is a string, which neither a ColPct nor a ColWidth is.

The direct cure is to give each payload its own field of its own type, computed and minimum, and to read the variant from which of them is set. A value with computed set is computed, one with minimum set is minimum, and one with neither is none. There is then no tag that can contradict the payload, and both casts disappear because the fields already have the right type.

I considered keeping the int tag beside the two typed fields. That removes the casts but leaves two sources of truth, since a tag of 1 with computed filled in would still be expressible. I also considered one nested subclass per variant. It expresses the idea well, but it changes the runtime type of every instance and turns a small class into four, which is a lot for two payloads. Two typed fields give the same guarantee with less machinery.

The guarantee rests on the constructors, so I want three narrow ones: one without arguments for none, one taking a ColPct and one taking a ColWidth. Each sets at most one field, so both can never be filled. Overload resolution picks the right one because the parameter in each factory is already declared with its payload type. Swapping the two by accident is no longer possible without a compile error or an obvious cast.

The null check matters more than before. Today a null payload would give a computed value with nothing inside; with the variant read from the fields, a null would silently turn into a second none. So both payload constructors keep SchemaException.ensure on their argument, and createComputed(null) and createMinimum(null) still throw at construction. The constructor without arguments remains for CONST_NONE alone, so every none is still the same instance.

The accessors keep their shape. isComputed becomes a test that computed is not null, isMinimum does the same for minimum, and isNone requires both to be null. asComputed and asMinimum still call SchemaException.ensure on their question first, so asking a minimum for its ColPct fails as it does now and does not hand back null.

match and matchUnpack are public, so they have to stay callable. For every instance the class can create, both already return without doing anything a caller could observe, and with the new state there is no invalid case left for them to detect. Their bodies can therefore be empty, with a comment saying why. ToString can treat none as its last branch, because whatever is neither computed nor minimum is none; the texts themselves do not move.

Equality needs care, since ColPctOrMinArray has a find that takes a ColPctOrMin, and it probably relies on it. Take a computed value holding p and a minimum holding w. Today the tags 0 and 1 differ, so the result is false. With typed fields, comparing the computed fields sets p against null, which is false as well. For two computed values holding p and q, the computed fields are compared through p.Equals(q) and the minimum fields are both null, so the answer is whatever p.Equals(q) says, exactly as now. A small helper taking two objects keeps that null handling in one place, and because its parameters are objects, the call still goes to the general Equals and not to some overload on the payload type.

Hash values should not shift, even though nothing suggests they are stored. Iteration order in a hash-based collection can depend on them, and keeping them is cheap. The present formula variant*(variant - 79) + 1601 gives 1601 for tag 0, 1523 for tag 1 and 1447 for tag 2. With no tag left to feed it, I would name those three results as constants and combine each with the payload's hash by exclusive or, as happens now.

Two values show that this holds. For none, the present lines compute 1447 ^ 645464718, which is 645465897, and the new branch combines the same two numbers. For a computed value whose ColPct hashes to 5, the present lines give 1601 ^ 5, which is 1604, and so do the new ones. A payload hash of 1601 under computed yields zero, and the line after the branches still replaces that with TYPE_HASH, so the marker for a hash not yet computed keeps working.

One assumption deserves a check at compile time: that ColPct and ColWidth are both reference types without their own equality operators, so that a comparison with null is a plain reference test. The existing remark that createComputed(null) throws settles the first half for ColPct, and ColWidth is very probably the same. Were either a value type, the null comparison would draw a compiler complaint, so the mistake would not pass quietly.

A test should pin the outside behaviour. Each factory should answer true to exactly one of the three questions, and the wrong as method should throw. Both null payloads should be rejected, and createNone should return the same instance twice. A computed and a minimum should never be equal, two values built from equal payloads should be equal with equal hashes, and none should hash to 645465897. Calling match and matchUnpack on all three variants should return normally.

@@ -1,9 +1,11 @@
 /*
  * A value that is exactly one of three variants: computed carrying a ColPct, minimum carrying a
- * ColWidth, or none carrying nothing. The variant field holds the tag, and value holds the payload
- * as a plain object. The as methods check the tag before they cast. Every none is the single
- * CONST_NONE instance, because only that field calls the one-argument constructor. Equality and
- * hashing combine the tag with the payload, and the hash is cached lazily.
+ * ColWidth, or none carrying nothing. Each payload has its own typed field, and the variant is
+ * read from which field is set: computed, minimum, or neither. No separate tag exists that could
+ * disagree with the payload. Each constructor sets at most one field and rejects a null payload.
+ * Every none is the single CONST_NONE instance, because only that field calls the constructor
+ * without arguments. Equality and hashing combine the variant with the payload, and the hash is
+ * cached lazily.
  */
 using com.ms.vjsharp.lang;
 using elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types;
@@ -20,14 +22,14 @@
     {
         public static ColPctOrMin createComputed(ColPct value)
         {
-            // The two-argument constructor rejects a null payload, so createComputed(null) throws.
-            ColPctOrMin r = new ColPctOrMin(CONST_COMPUTED, value);
+            // The ColPct constructor rejects a null payload, so createComputed(null) throws.
+            ColPctOrMin r = new ColPctOrMin(value);
             return r;
         }
 
         public static ColPctOrMin createMinimum(ColWidth value)
         {
-            ColPctOrMin r = new ColPctOrMin(CONST_MINIMUM, value);
+            ColPctOrMin r = new ColPctOrMin(value);
             return r;
         }
 
@@ -38,55 +40,69 @@
         }
 
         /// <summary>
-        /// This is the only constructor that leaves value null, and only CONST_NONE uses it.
-        /// </summary>
-        private ColPctOrMin(int variant)
+        /// This is the only constructor that sets neither payload, and only CONST_NONE uses it.
+        /// </summary>
+        private ColPctOrMin()
         {
             hash = 0;
-            this.variant = variant;
-            value = null;
-        }
-
-        private ColPctOrMin(int variant, object value)
+            computed = null;
+            minimum = null;
+        }
+
+        /// <summary>
+        /// Makes a computed value. A null payload is rejected, because it would read as none.
+        /// </summary>
+        private ColPctOrMin(ColPct computed)
         {
             hash = 0;
-            SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            SchemaException.ensure(computed != null);
+            this.computed = computed;
+            minimum = null;
+        }
+
+        /// <summary>
+        /// Makes a minimum value. A null payload is rejected, because it would read as none.
+        /// </summary>
+        private ColPctOrMin(ColWidth minimum)
+        {
+            hash = 0;
+            SchemaException.ensure(minimum != null);
+            computed = null;
+            this.minimum = minimum;
         }
 
         // --- variant accessors
 
         public virtual bool isComputed()
         {
-            bool r = variant == CONST_COMPUTED;
+            bool r = computed != null;
             return r;
         }
 
         public virtual ColPct asComputed()
         {
-            // Throws unless the tag is computed, so callers test isComputed before unpacking.
+            // Throws unless the value is computed, so callers test isComputed before unpacking.
             SchemaException.ensure(isComputed());
-            ColPct r = (ColPct) value;
+            ColPct r = computed;
             return r;
         }
 
         public virtual bool isMinimum()
         {
-            bool r = variant == CONST_MINIMUM;
+            bool r = minimum != null;
             return r;
         }
 
         public virtual ColWidth asMinimum()
         {
             SchemaException.ensure(isMinimum());
-            ColWidth r = (ColWidth) value;
+            ColWidth r = minimum;
             return r;
         }
 
         public virtual bool isNone()
         {
-            bool r = variant == CONST_NONE_VARIANT;
+            bool r = computed == null && minimum == null;
             return r;
         }
 
@@ -94,30 +110,14 @@
 
         public virtual void match()
         {
-            // The branches are empty. The method throws only for a tag outside 0–2, and the
-            // factories never produce one.
-            if (isComputed())
-                ;
-            else if (isMinimum())
-                ;
-            else if (isNone())
-                ;
-            else
-                throw Err.errM(this);
+            // Every instance is computed, minimum or none by construction, so there is no case
+            // left to reject.
         }
 
         public virtual void matchUnpack()
         {
-            // The as calls are made for their tag check and cast, so a payload of the wrong type
-            // fails here.
-            if (isComputed())
-                asComputed();
-            else if (isMinimum())
-                asMinimum();
-            else if (isNone())
-                ;
-            else
-                throw Err.errM(this);
+            // The payload fields are typed, so a payload of the wrong type cannot be stored and
+            // there is nothing to check here.
         }
 
         // --- toString ---
@@ -131,10 +131,8 @@
                 r = "computed" + "(" + asComputed() + ")";
             else if (isMinimum())
                 r = "minimum" + "(" + asMinimum() + ")";
-            else if (isNone())
+            else
                 r = "none";
-            else
-                throw SchemaException.err();
             return r;
         }
 
@@ -148,7 +146,17 @@
             else if ((object) this == (object) obj)
                 r = true;
             else
-                r = variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+                r = samePayload(computed, obj.computed) && samePayload(minimum, obj.minimum);
+            return r;
+        }
+
+        /// <summary>
+        /// Two absent payloads are the same. An absent one never equals a present one, which keeps
+        /// different variants unequal.
+        /// </summary>
+        private static bool samePayload(object a, object b)
+        {
+            bool r = a == null ? b == null : b != null && a.Equals(b);
             return r;
         }
 
@@ -162,16 +170,15 @@
         {
             if (hash == 0)
             {
-                // The seed differs for each tag: 0 gives 1601, 1 gives 1523 (1·−78+1601) and 2
-                // gives 1447.
-                int h = variant*(variant - 79) + 1601;
-                if (value != null)
-                {
-                    object o = value;
-                    h = h ^ (!(o is string) ? o.GetHashCode() : StringImpl.hashCode((string) o));
-                }
+                // The seed differs for each variant, so a computed and a minimum whose payloads
+                // hash alike normally hash apart.
+                int h;
+                if (isComputed())
+                    h = COMPUTED_SEED ^ computed.GetHashCode();
+                else if (isMinimum())
+                    h = MINIMUM_SEED ^ minimum.GetHashCode();
                 else
-                    h ^= TYPE_HASH;
+                    h = NONE_SEED ^ TYPE_HASH;
                 // Zero marks the hash as not yet computed, so a zero result is stored as
                 // TYPE_HASH.
                 hash = h != 0 ? h : TYPE_HASH;
@@ -187,14 +194,15 @@
             return base.MemberwiseClone();
         }
 
-        private const int CONST_COMPUTED = 0;
-        private const int CONST_MINIMUM = 1;
-        private const int CONST_NONE_VARIANT = 2;
+        private const int COMPUTED_SEED = 1601;
+        private const int MINIMUM_SEED = 1523;
+        private const int NONE_SEED = 1447;
         private const int TYPE_HASH = 645464718;
         private int hash;
-        private readonly int variant;
-        private readonly object value;
-
-        private static readonly ColPctOrMin CONST_NONE = new ColPctOrMin(CONST_NONE_VARIANT);
+        // At most one of these is set. Both are null only in CONST_NONE.
+        private readonly ColPct computed;
+        private readonly ColWidth minimum;
+
+        private static readonly ColPctOrMin CONST_NONE = new ColPctOrMin();
     }
 }
